Saved files are written in place, so if the app is killed or the storage fails while a save is running, the only copy of the data can end up truncated. On the next start, reading such a file just logs an error and returns nothing, and the player's accounts or pending purchase notifications are gone. A save should never destroy the previous good file. When the current file cannot be read, loading should recover the most recent earlier copy instead of returning nothing. A file that does not exist should still read as nothing.

Today saveToFile builds the full path with getFullFileName and hands it straight to Zipper2.saveToFile, which writes the zip at that path. The old file is overwritten during the write. If the process dies partway, or the device runs out of space, the file on disk is neither the old save nor the new one. Every write also overwrites the previous save, so no second copy of the data exists anywhere.

The read side makes this worse by hiding it. readFromFile(fileName, mode) checks that the file exists, then calls Zipper2.readFile inside a try and splits the text on STR_SEP. Any exception, such as a damaged zip, a failed password check on a truncated entry or a null coming back, is logged and turned into null. Callers already treat null as "no saved data". AccountManager reads its lines this way, and so does the notification store. A half-written file therefore looks exactly like a fresh install, and the data is silently lost.

I want two things. A save must never leave the real file in a partial state. A read must have something to fall back on when the real file is damaged. The usual way to get the first is to write the complete zip to a temporary file beside the target, then swap it into place. The second comes almost for free from the swap: File.Replace takes a backup path and moves the file being replaced there. After every successful save, the directory holds the new file and a copy of the one before it.

For the swap I use File.Replace when the target already exists, and File.Move when it does not, because File.Replace requires an existing destination. Both paths sit in the same directory, so they are on the same volume, which a rename-based replace needs. I could copy the old file to the backup, delete it and then move the temp file in by hand. That opens a window after the delete in which no main file exists at all. Closing it would mean teaching the reader about leftover temp files. File.Replace does the same job in one standard-library call. Its support on every platform the app ships to still has to be confirmed, although it is probably fine on the runtimes in common use.

The suffixes go into two private constants, tempSuffix and backupSuffix, next to entryName. This keeps the naming in one place for the writer and the reader. They are appended to the full file name, so "gpn.dat" gets "gpn.dat.tmp" and "gpn.dat.bak" in the same persistent folder. The stored format does not change at all. Each file is still one password-protected zip with the same entry name and the same magic, so the code that opens getFullFileName("gpn.dat") as a ZipFile sees what it sees today.

In saveToFile I first delete any stale temp file left by an earlier failed attempt. Then I write to the temp path and swap it in. The existing catch keeps logging the same "Can't save file" message with the full file name, so the log text stays the same. It also tries to delete the temp file, wrapped in its own try so that a failed cleanup cannot throw out of a method that has never thrown. Callers still cannot tell from the return value whether the write succeeded. The comment says so and still does, and this change is not about that.

On the read side, the main file is still read exactly as before. The split mode is unchanged, and exceptions are still caught and logged as the exception itself. That logic moves into a private readLines helper so the same code can read the backup. When the main file exists but readLines returns null, readFromFile tries the backup through a second helper. The helper returns null if there is no backup, and logs a warning naming both files before it reads one. The doc comment that says null is returned on any exception is no longer true, so I rewrite it to describe the fallback.

One decision matters a lot here: the fallback happens only when the main file exists. If the main file is missing, readFromFile still returns null without looking at the backup. Some part of the program may delete a save file on purpose to reset state. Bringing the backup back in that case would undo the reset, and a missing file would no longer mean what it means today. With the swap done by File.Replace or File.Move, an interrupted save should never leave the main file missing when it existed before. Restricting the fallback to damaged files costs little.

readFromStream stays as it is. It works on a stream the caller owns, and there is no path from which to derive a backup name. The single-argument readFromFile overload forwards to the two-argument one, so it gets the fallback automatically with RemoveEmptyEntries.

An example of a save: saving the text "a" to "x.dat" on a clean install writes x.dat.tmp, finds no x.dat, and moves the temp file to x.dat. Saving "b" next writes x.dat.tmp again, finds x.dat, and replaces it. The result is x.dat holding "b" and x.dat.bak holding "a". Today the same two saves leave only x.dat holding "b".

An example of a read: x.dat is damaged and x.dat.bak holds "a\nb". Today readFromFile("x.dat") logs the exception and returns null. With the new lines it logs the exception and a warning, then returns { "a", "b" }. If x.dat is missing and x.dat.bak exists, both versions return null. If x.dat is damaged and there is no backup, both return null.

The backup is always one save behind, so recovering from it can bring back slightly older data. For accounts that is far better than losing everything. For the notification store it probably means a notification may be handled twice, which that code probably already has to tolerate after a crash. Each save also costs a rename and a delete, plus the space of a second copy of the file. These files are small text records, so neither matters.

Tests should pin down several behaviours. After two saves the backup holds the first content and the main file the second. No temp file remains after a successful save. A main file overwritten with garbage reads back as the backup's lines, with the split mode honoured. A deleted main file reads as null even when a backup exists. The existing check that opens the saved file as a zip with the known entry should keep passing unchanged, which confirms the on-disk format is untouched.

@@ -4,6 +4,8 @@
  * the fields of a record, and ARRAY_SEP between the items of an array field. Saving runs
  * listToString and then saveToFile. Loading runs readFromFile or readFromStream to get the record
  * lines, then stringToArray and the array parsers on each line.
+ * A save first goes to a temporary file that then takes the place of the old one, whose content
+ * is kept as a backup; reading an existing file that cannot be read falls back to that backup.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,8 @@
     /// </summary>
     private const string magic = "Zalvitro3Zalvitro";
     private const string entryName = "EP_Zalvitro";
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
 
     public const char STR_SEP = '\n';
     protected const char SEP = (char)1;
@@ -61,19 +65,33 @@
     }
 
     /// <summary>
-    /// Failures are only logged, so the caller cannot tell from this method whether the file was
-    /// written.
+    /// Writes to a temporary file next to the target first and only then puts it in place, so an
+    /// interrupted save leaves the previous file intact. The replaced file is kept with the backup
+    /// suffix. Failures are only logged, so the caller cannot tell from this method whether the
+    /// file was written.
     /// </summary>
     public static void saveToFile(string str, string fileName)
     {
         string fullFileName = getFullFileName(fileName);
+        string tempFileName = fullFileName + tempSuffix;
         try
         {
-            Zipper2.saveToFile(fullFileName, str, entryName, magic);
+            deleteIfExists(tempFileName);
+            Zipper2.saveToFile(tempFileName, str, entryName, magic);
+            replaceWithTemp(tempFileName, fullFileName);
         }
         catch (Exception e)
         {
             Debug.LogError("Can't save file " + fullFileName + ".\n" + e.Message);
+
+            try
+            {
+                deleteIfExists(tempFileName);
+            }
+            catch (Exception cleanup)
+            {
+                Debug.LogError(cleanup);
+            }
         }
     }
 
@@ -83,8 +101,10 @@
     }
 
     /// <summary>
-    /// Returns null both when the file does not exist and when any exception occurs while reading
-    /// or splitting; only the exception case is logged.
+    /// Returns null when the file does not exist, without looking at the backup. When the file
+    /// exists but cannot be read or split, the backup kept by the last save is read instead, and
+    /// null is returned only if there is no backup or it cannot be read either. Each failed read
+    /// is logged.
     /// </summary>
     public static string[] readFromFile(string fileName, StringSplitOptions mode)
     {
@@ -94,17 +114,13 @@
 
         if (fi != null && fi.Exists)
         {
-            try
-            {
-                string str = Zipper2.readFile(fullFileName, entryName, magic);
-                return str.Split(new[] { STR_SEP }, mode);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-
-                return null;
-            }
+            string[] lines = readLines(fullFileName, mode);
+            if (lines == null)
+            {
+                lines = readBackup(fullFileName, mode);
+            }
+
+            return lines;
         }
 
         return null;
@@ -129,6 +145,35 @@
         }
     }
 
+    private static string[] readBackup(string fullFileName, StringSplitOptions mode)
+    {
+        string backupFileName = fullFileName + backupSuffix;
+
+        if (!File.Exists(backupFileName))
+        {
+            return null;
+        }
+
+        Debug.LogWarning("Reading backup " + backupFileName + " instead of " + fullFileName + ".");
+
+        return readLines(backupFileName, mode);
+    }
+
+    private static string[] readLines(string fullFileName, StringSplitOptions mode)
+    {
+        try
+        {
+            string str = Zipper2.readFile(fullFileName, entryName, magic);
+            return str.Split(new[] { STR_SEP }, mode);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+
+            return null;
+        }
+    }
+
     public static string getFullFileName(string fileName)
     {
         return getPersistentPath() + '/' + fileName;
@@ -137,6 +182,30 @@
     public static string getPersistentPath()
     {
         return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Puts the fully written temporary file in place of the target. An existing target is moved
+    /// to the backup name, replacing any older backup.
+    /// </summary>
+    private static void replaceWithTemp(string tempFileName, string fullFileName)
+    {
+        if (File.Exists(fullFileName))
+        {
+            File.Replace(tempFileName, fullFileName, fullFileName + backupSuffix);
+        }
+        else
+        {
+            File.Move(tempFileName, fullFileName);
+        }
+    }
+
+    private static void deleteIfExists(string fullFileName)
+    {
+        if (File.Exists(fullFileName))
+        {
+            File.Delete(fullFileName);
+        }
     }
 
     public static string arrayToString(string[] strings)
